The test that checks hits on other players' characters only proves a negative: Foxy, Mangle and BB are all marked remote, and the test asserts that no red window is drawn. It would pass just as well if those health scripts never drew the red window at all. Each of the three should also be checked as a character owned on this screen: no red window before the hit, a red window on the frame after it. The remote scene and the new cases should share one description of the three characters, so the two cannot drift apart.

Today AHitFlashesOnlyTheOwnersScreen declares a method-local fragment, Remote, that builds a character with a PhotonView, its health script and a red window, and always ends with a remote line. It builds Foxy, Mangle and BB from it in one room. Each takes a 10-damage RPC under its own name, ApplyFoxyDamage, ApplyMangleDamage and ApplyBBDamage. After one frame the test asserts that GUI.LastFrame holds no red texture.

That assertion is only meaningful if these scripts draw the red window when the character is not remote. Nothing in the test establishes that. If FoxyHealth simply never drew redWindow, or the redWindow field were never read, the test would still pass. The only positive red-window check in the suite is in the Freddy test, where BonnyHealth's T is not remote and red shows up. So the owner half of "flashes only the owner's screen" is exercised for Bonnie only, and not at all for these three.

I want a companion case that puts each of the three in its own room as a local character and checks both sides of the hit. Before the hit, after the scene's first frame, there should be no red. After the RPC and one more frame, red should be there. The "before" check matters. Without it, a script that draws red at full health would pass, and the remote test would be cleared by a window that has nothing to do with the hit.

To keep the two tests describing the same characters, I lift the fragment to class level, beside the other shared fragments after Target. I split it in two. Hurt is the owned character: tag, PhotonView, health script and red window. Remote is Hurt plus the remote line. Both are compile-time constants, so the concatenation is legal for a const. Next to them goes a static array of the three rows: tag, health script and RPC name. The remote test then builds its scene by formatting Remote for each row and sends each row's RPC with the same arguments, 10 and 1. It asserts exactly what it does now.

I could instead copy the three rows into the new test and leave the remote one untouched. But then a fourth character added to one test would silently be missing from the other, and the pairing of positive and negative is the point. Turning the remote test into a loop over fresh rooms was also possible. I keep it as one room with all three, because seeing no red across three simultaneous remote hits is a slightly stronger statement than three separate ones.

Some details have to be right. The tuple deconstructions use discards for the unused element. The new test uses a separate room per character, since three local characters in one room could not tell which one drew the red. InRoom already starts a fresh runner and room each time, as the existing loop tests do. The remote scene string is the same text as before, in the same order, Foxy then Mangle then BB, and ends with the same frames 1. The hits also go out in the same order. The old test's behaviour is therefore unchanged.

Concretely, under the present lines the scene is three Remote blocks followed by frames 1. The RPCs send 10 damage with shooter 1, and the check after one frame is that nothing red is drawn. Under the new lines that check still holds. In addition, for Foxy alone in a room: formatting Hurt with Foxy and FoxyHealth gives an owned character. After the first frame the last frame holds no red. After ApplyFoxyDamage with 10 and 1 and one frame, it holds red. The same holds for Mangle with MangleHealth and for BB with BBHealth.

The Freddy test's comment that T is not marked remote, so its red window is drawn, stays true. Nothing outside these three places changes.

@@ -78,6 +78,15 @@
 add T {1}
 set T {1}.{2} @T
 ";
+        // A character with a red hit window, {0} its name and tag, {1} its health script.
+        const string Hurt = "object {0} tag {0}\nadd {0} PhotonView\nadd {0} {1}\nset {0} {1}.redWindow asset:red\n";
+        // The same character marked remote, so it belongs to another player.
+        const string Remote = Hurt + "remote {0}\n";
+        // Foxy, Mangle and BB with their health scripts and the damage RPC each answers.
+        static readonly (string tag, string script, string rpc)[] Hurtable = {
+            ("Foxy", "FoxyHealth", "ApplyFoxyDamage"),
+            ("Mangle", "MangleHealth", "ApplyMangleDamage"),
+            ("BB", "BBHealth", "ApplyBBDamage") };
 
         [Fact]
         public void FreddyBeatsBonnieToDeathAndIsCredited()
@@ -312,17 +321,30 @@
         [Fact]
         public void AHitFlashesOnlyTheOwnersScreen()
         {
-            // Another player's character, {0} its tag, {1} its health script.
-            const string Remote = "object {0} tag {0}\nadd {0} PhotonView\nadd {0} {1}\nset {0} {1}.redWindow asset:red\nremote {0}\n";
             // All three characters are marked remote, so each belongs to another player.
-            var p = InRoom(string.Format(Remote, "Foxy", "FoxyHealth") + string.Format(Remote, "Mangle", "MangleHealth")
-                + string.Format(Remote, "BB", "BBHealth") + "frames 1");
-            Play.Get<PhotonView>("Foxy").RPC("ApplyFoxyDamage", PhotonTargets.All, 10, 1);
-            Play.Get<PhotonView>("Mangle").RPC("ApplyMangleDamage", PhotonTargets.All, 10, 1);
-            Play.Get<PhotonView>("BB").RPC("ApplyBBDamage", PhotonTargets.All, 10, 1);
+            var scene = "";
+            foreach (var (tag, script, _) in Hurtable) scene += string.Format(Remote, tag, script);
+            var p = InRoom(scene + "frames 1");
+            foreach (var (tag, _, rpc) in Hurtable) Play.Get<PhotonView>(tag).RPC(rpc, PhotonTargets.All, 10, 1);
             // Hits on them draw no red window on this screen.
             p.Run("frames 1");
             Assert.DoesNotContain(GUI.LastFrame, c => c.texture == "red");
+        }
+
+        [Fact]
+        public void AHitOnYourOwnCharacterFlashesRed()
+        {
+            // Each character alone in its own room and owned here: no red window before the hit,
+            // and one on the frame after it, so the remote case above does not pass merely
+            // because these scripts never draw it.
+            foreach (var (tag, script, rpc) in Hurtable)
+            {
+                var p = InRoom(string.Format(Hurt, tag, script) + "frames 1");
+                Assert.DoesNotContain(GUI.LastFrame, c => c.texture == "red");
+                Play.Get<PhotonView>(tag).RPC(rpc, PhotonTargets.All, 10, 1);
+                p.Run("frames 1");
+                Assert.Contains(GUI.LastFrame, c => c.texture == "red");
+            }
         }
 
         // A spawned character owned here with its shop {0}, power-ups {1}, attack {2}, health {3};
